Pressing the link arrow on a resource feature field whose code is empty still asks for the resource feature form, although there is no feature to show. With an empty or blank code, no form should open. Filled-in codes must keep working exactly as now.

OnLinkPressed ends up with the bound code in transactionValue and passes it straight to NewFrm_ResourceFeature. The only failure it handles is an item with no data binding, which throws ItemIsNotBoundToDatasourceFormat. A field that is bound correctly but not filled in yet goes through the same path as a real code, so the form factory gets a value that names no feature. What the form then does is probably either show nothing useful or fail on lookup. In both cases the request should not have been made here.

An empty field is an ordinary state while the user is still filling in the form, so I don't want to treat it like the missing binding and throw. A message would also be too much, because the arrow simply has nothing to point at. Skipping the form quietly is enough. I put the check in this method and not in the form factory, since other callers of the factory may have their own reasons to open the form without a code, and this field set is the place that knows the value comes from a link.

Blank text needs the same treatment as an empty string, so I test the trimmed length. The trimmed text is used only for that test. The value passed on stays as it was read, so a code that happens to carry padding reaches the form unchanged. For example, "" and "  " are both handed to NewFrm_ResourceFeature today, and afterwards neither opens anything. "WC-CUT" is passed as "WC-CUT" before and after. A null value also counts as empty.

The call to base.OnLinkPressed stays unconditional, because it runs today for every bound item and I have no reason to withhold it; whether it does anything of its own for an empty code still has to be checked. The comment above that call and the summary at the top both say or imply that the form is always opened, so they need correcting. A test should pin down that empty, blank and null codes make no form request, that a filled code makes exactly one with the same text, that the base handling runs in all of these cases, and that an unbound item still throws.

@@ -4,8 +4,8 @@
  * and binds them to user data sources only on request. ResourceType reads the type control each
  * time, and ResourceFeatureTable switches on it to return the feature table for work centers,
  * employees, tools or constraints. OnLinkPressed does not depend on the type: it reads the bound
- * code and opens the resource feature form with it. SetValuesForResourceFeature copies code and
- * name from a ResourceFeatureRow.
+ * code and opens the resource feature form with it, unless the code is empty or blank.
+ * SetValuesForResourceFeature copies code and name from a ResourceFeatureRow.
  */
 using System;
 
@@ -109,10 +109,17 @@
                     transactionValue = ContainerForm.GetUDSStringValue(DataEntryAsEditText.DataBind.Alias);
             } else
                 throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(DataEntryItemUniqueID));
-            // The same form is opened for every resource type; only the code read above is passed.
-            App.ServiceManager.UIFactory.NewFrm_ResourceFeature(transactionValue);
+            // An empty or blank code names no feature, so there is nothing to open. This is a normal
+            // state of the field and not an error. Trimming is for the test only.
+            bool hasCode = transactionValue != null && transactionValue.Trim().Length > 0;
+            if (hasCode)
+            {
+                // The same form is opened for every resource type; only the code read above is
+                // passed, exactly as it was read.
+                App.ServiceManager.UIFactory.NewFrm_ResourceFeature(transactionValue);
+            }
 
-            // Base handling runs after the feature form has been requested.
+            // Base handling runs last, whether or not the feature form has been requested.
             base.OnLinkPressed(bubbleEvent);
         }
 
